The unit atlas manager repeats itself in ways that make it easy to get out of step. The rule for turning a sprite name into a unit master ID, and back again, is split across two methods. The "unit_m" prefix is typed twice and the five-digit width only once. The same search-by-ID delegate is written out in full in both LoadAtlas and SettingUnitSprite, and the registration logic is buried inside the load loop. The class should read simply, with the naming rule and the lookup each stated in one place. Loading, sprite setting and destroying must behave exactly as they do today.

Today the class keeps a List of a small private UnitSpriteData class, each holding a unit master ID and the UIAtlas that contains that unit's sprite. LoadAtlas walks numbered atlas objects. For every sprite in each atlas it strips "unit_m" from the name, tries to parse the rest as an integer, and adds an entry if no entry with that ID exists yet. SettingUnitSprite later searches the same list for the requested ID and, on a hit, points the UISprite at the stored atlas and rebuilds the name as "unit_m" plus the ID formatted with "D5".

There are three kinds of repetition here. The first is the lookup: both methods write an anonymous delegate comparing a.mUnitId_ to an ID and pass it to List.Find. The second is the naming convention. The literal "unit_m" appears in the parsing code inside LoadAtlas and again in the string concatenation inside SettingUnitSprite, with nothing tying the two together except a comment. If someone changes the prefix or the digit width in one place, the round trip breaks silently. The third is structural. The registration logic sits three levels deep inside the load loop, behind an if/continue/else that could simply be a guard.

The list of ID/atlas pairs that must stay unique by ID is really a map from ID to atlas, so I want to replace it with a Dictionary<int, UIAtlas>. That removes the UnitSpriteData class and both Find delegates in one step. The "add only if absent" check becomes ContainsKey, and the lookup in SettingUnitSprite becomes TryGetValue. The class was private and only ever reached through the list field, so no other code can depend on it. The field is private too, and as a plain private field on a MonoBehaviour it is not serialized, so swapping its type changes no stored data.

I considered keeping the list and pulling the Find delegate into a helper method. That would remove the textual duplication, but it would leave a second structure enforcing a uniqueness rule the data already implies. The dictionary says what the data is. I also considered keying by sprite name instead of ID, but SettingUnitSprite is called with an int ID from MenuParts_IconUnit, so the int key fits the callers.

For the naming rule I want two private constants, one for the prefix and one for the "D5" format. I also want two small static helpers next to each other: one that parses a sprite name into an ID and one that builds the sprite name from an ID. Seeing the pair together makes the round trip obvious. The parser must keep the current behaviour exactly. It uses String.Replace, which removes the prefix wherever it occurs rather than only at the start, and then int.TryParse on whatever remains. I am not tightening that, because it would change which sprites get registered.

The per-atlas loop moves into its own private method that takes the UIAtlas. Inside it, the if/continue/else collapses to a guard and a single ContainsKey check. The load loop keeps its shape: load, stop on null, get the UIAtlas component, register its sprites if the component exists, increment the index, log the object name. The Debug.Log and the break condition do not move, so the order of log lines and the point at which scanning stops are unchanged.

DestroyAtlas currently nulls the atlas reference in every entry before clearing the list and setting the field to null. The nulling loop was there only because the entries were objects that might outlive the list. Dictionary values are cleared along with their keys, so Clear followed by setting the field to null does the same job. The "Atlas破棄" log line stays first. MenuManager and MenuParts_MonsterDetail call DestroyAtlas with no arguments and expect nothing back, and that signature does not change.

In SettingUnitSprite the early return stays the same, with the null checks and the count check now made against the dictionary. For the hit branch, I keep the extra null test on the stored atlas. UIAtlas is a Unity object, so the overloaded inequality still catches an atlas that has been destroyed since loading, just as the old spriteReferencesAtlas_ != null check did. The old code built the name from the stored mUnitId_. The stored key always equals the requested mUnitId on a hit, so building the name from mUnitId through the new helper gives the same string.

Here is an example. An atlas holds a sprite named "unit_m00101". Today the Replace gives "00101", TryParse gives 101, and an entry for 101 is appended. Then SettingUnitSprite(101, s) finds it and sets s.atlas to that atlas and s.spriteName to "unit_m00101". With the new lines, the parser returns true with 101, the dictionary gains key 101 mapped to that atlas, and TryGetValue finds it. The builder produces the prefix plus "00101", so the sprite ends up with the same atlas and the same name. A sprite named "unit_m_back" gives "_back", which fails to parse and is skipped under both versions.

A second example covers the duplicate case. If "unit_m00101" appears in atlas 01 and again in atlas 02, the old Find returns the existing entry on the second pass and nothing is added. The new ContainsKey returns true and nothing is added. In both cases atlas 01 wins. A call with an ID that was never registered, such as 7, misses in both versions, so spriteName becomes String.Empty and the atlas is left alone.

I also have to fix the header comment, which says SettingUnitSprite looks up "that list". It will become a table. The inline comment that explains the five-digit rebuild moves into the name builder, where the formatting now happens. System.Collections.Generic is already imported, so Dictionary needs no new using.

A test should load an atlas containing a mix of parsable and non-parsable sprite names. It should check that SettingUnitSprite assigns the right atlas and the "D5" name for each parsable ID. It should check that an unknown ID clears the name without touching the atlas. It should check that a unit present in two atlases resolves to the first, and that after DestroyAtlas any call returns early and leaves the sprite untouched.

@@ -2,7 +2,7 @@
  * Maps unit master IDs to the NGUI atlas that holds each unit's sprite, and applies that atlas to
  * a UISprite. LoadAtlas loads numbered atlas objects one after another until a load returns null.
  * It records each sprite whose name, with "unit_m" removed, parses as an integer.
- * SettingUnitSprite looks up that list, and DestroyAtlas drops it.
+ * SettingUnitSprite looks up that table, and DestroyAtlas drops it.
  */
 using System;
 using System.Collections;
@@ -11,20 +11,14 @@
 
 public class UnitAtlasManager : MonoBehaviour
 {
-	/// <summary>
-	/// ユニットの参照アトラスデータ
-	/// </summary>
-	private class UnitSpriteData
-	{
-		/// <summary> ユニットマスターID </summary>
-		public int mUnitId_;
+	/// <summary>ユニットスプライト名の接頭辞</summary>
+	private const string UnitSpriteNamePrefix = "unit_m";
 
-		/// <summary> ユニットの参照アトラス </summary>
-		public UIAtlas spriteReferencesAtlas_ = null;
-	}
+	/// <summary>ユニットスプライト名に含まれるマスターIDの書式</summary>
+	private const string UnitIdDigitFormat = "D5";
 
-	/// <summary>ユニットごとのアトラスデータリスト</summary>
-	private List<UnitSpriteData> unitSpriteDataList_ = null;
+	/// <summary>ユニットマスターIDごとの参照アトラス</summary>
+	private Dictionary<int, UIAtlas> unitAtlasDict_ = null;
 
 	/// <summary>
 	/// アトラスの読み込み
@@ -33,8 +27,8 @@
 	/// <param name="atlasNameStartIdx">アトラスのファイル名からIdxを引いた終了時点のIdx(開始時のIdPrefix)</param>
 	public IEnumerator LoadAtlas(string loadAtlasName, int atlasNameStartIdx, bool enableIdxFillZero = true, int idxDigit = 2)
 	{
-		if (this.unitSpriteDataList_ == null) {
-			this.unitSpriteDataList_ = new List<UnitSpriteData>();
+		if (this.unitAtlasDict_ == null) {
+			this.unitAtlasDict_ = new Dictionary<int, UIAtlas>();
 		}
 
 		GameObject loadAtlasObj = null;
@@ -56,25 +50,7 @@
 
 			UIAtlas atlas = loadAtlasObj.GetComponent<UIAtlas>();
 			if (atlas != null) {
-				foreach (var sprite in atlas.spriteList) {
-					//名前からユニットマスターIDのみを取得する
-					string unitMasterIdStr = sprite.name.Replace ("unit_m", string.Empty);
-					int unitMasterId = 0;
-					// Sprites whose remaining name is not an integer are skipped.
-					if (!int.TryParse (unitMasterIdStr, out unitMasterId)) {
-						continue;
-					}else{
-						//ユニットスプライトリストに今のアトラスのデータが無ければ追加
-						if (this.unitSpriteDataList_.Find (delegate(UnitSpriteData a) {
-							return a.mUnitId_ == unitMasterId;
-						}) == null) {
-							UnitSpriteData addData = new UnitSpriteData ();
-							addData.mUnitId_ = unitMasterId;
-							addData.spriteReferencesAtlas_ = atlas;
-							this.unitSpriteDataList_.Add (addData);
-						}
-					}
-				}
+				this.RegisterAtlasSprites(atlas);
 			}
 			loadAtlasIdx++;
 			// This reads the loaded object's name, which exists even without a UIAtlas component.
@@ -84,17 +60,57 @@
 	}
 
 	/// <summary>
+	/// アトラス内のユニットスプライトを登録する
+	/// </summary>
+	/// <param name="atlas">登録するアトラス</param>
+	private void RegisterAtlasSprites(UIAtlas atlas)
+	{
+		foreach (var sprite in atlas.spriteList) {
+			int unitMasterId = 0;
+			// Sprites whose remaining name is not an integer are skipped.
+			if (!TryParseUnitId(sprite.name, out unitMasterId)) {
+				continue;
+			}
+			//ユニットスプライトリストに今のアトラスのデータが無ければ追加
+			// The first atlas that holds a unit keeps it; later atlases do not replace it.
+			if (!this.unitAtlasDict_.ContainsKey(unitMasterId)) {
+				this.unitAtlasDict_.Add(unitMasterId, atlas);
+			}
+		}
+	}
+
+	/// <summary>
+	/// スプライト名からユニットマスターIDを取得する
+	/// </summary>
+	/// <param name="spriteName">スプライト名</param>
+	/// <param name="unitMasterId">ユニットマスターID</param>
+	private static bool TryParseUnitId(string spriteName, out int unitMasterId)
+	{
+		//名前からユニットマスターIDのみを取得する
+		string unitMasterIdStr = spriteName.Replace(UnitSpriteNamePrefix, string.Empty);
+		return int.TryParse(unitMasterIdStr, out unitMasterId);
+	}
+
+	/// <summary>
+	/// ユニットマスターIDからスプライト名を作る
+	/// </summary>
+	/// <param name="unitMasterId">ユニットマスターID</param>
+	private static string GetUnitSpriteName(int unitMasterId)
+	{
+		// The name is built with five digits: ID 101 gives "unit_m00101", which is the form
+		// TryParseUnitId reads back as 101.
+		return UnitSpriteNamePrefix + unitMasterId.ToString(UnitIdDigitFormat);
+	}
+
+	/// <summary>
 	/// アトラスの破棄
 	/// </summary>
 	public void DestroyAtlas()
 	{
 		Debug.Log("Atlas破棄");
-		if (this.unitSpriteDataList_ != null) {
-			foreach (UnitSpriteData unit in this.unitSpriteDataList_) {
-				unit.spriteReferencesAtlas_ = null;
-			}
-			this.unitSpriteDataList_.Clear();
-			this.unitSpriteDataList_ = null;
+		if (this.unitAtlasDict_ != null) {
+			this.unitAtlasDict_.Clear();
+			this.unitAtlasDict_ = null;
 		}
 	}
 
@@ -107,19 +123,14 @@
 	public void SettingUnitSprite(int mUnitId, UISprite sprite)
 	{
 		// Does nothing when the sprite is null or no atlas data is loaded.
-		if ((sprite == null) || (this.unitSpriteDataList_ == null) || (this.unitSpriteDataList_.Count == 0)) {
+		if ((sprite == null) || (this.unitAtlasDict_ == null) || (this.unitAtlasDict_.Count == 0)) {
 			return;
 		}
 
-		UnitSpriteData unitSpriteData = this.unitSpriteDataList_.Find (delegate(UnitSpriteData a) {
-			return a.mUnitId_ == mUnitId;
-		});
-
-		if ((unitSpriteData != null) && (unitSpriteData.spriteReferencesAtlas_ != null)) {
-			sprite.atlas = unitSpriteData.spriteReferencesAtlas_;
-			// The name is rebuilt with five digits: ID 101 gives "unit_m00101", which is the form
-			// LoadAtlas parsed back to 101.
-			sprite.spriteName = "unit_m" + unitSpriteData.mUnitId_.ToString ("D5");
+		UIAtlas unitAtlas = null;
+		if (this.unitAtlasDict_.TryGetValue(mUnitId, out unitAtlas) && (unitAtlas != null)) {
+			sprite.atlas = unitAtlas;
+			sprite.spriteName = GetUnitSpriteName(mUnitId);
 		} else {
 			// For an unknown unit, the sprite name is cleared and the atlas is left as it was.
 			sprite.spriteName = String.Empty;
